The monster details popup refresh is one very long method. It accepts a monster as a parameter but ignores it and reads the one held in the shared popup data instead, so anyone passing a different monster would silently get the wrong details. Stats, skills, type, level, lock and experience also share the same reused local variables, which makes any one area risky to change. Rework the refresh so that every displayed value comes from the monster passed in, and each area of the popup can be read and changed separately. What players see must stay the same.

MonsterDetailsBaseUpdate takes a mother_obj and a Model.Monster called monster, but never reads the second one. The prefab lookup, the attack, cost and HP labels, the skill texts, the type switch, the star count, the level, the lock state, the experience figures and the name all go back to _renrarexData.DetailsMonster. The signature promises something the body does not do.

This probably causes no visible fault today, because the refresh is most likely handed the very object that sits in _renrarexData.DetailsMonster. It is still a trap. Suppose the method is handed a monster with Attack 300 while the shared data holds one with Attack 450. The present lines write "450" into AtkFont1. Once the parameter is honoured, the same call writes "300", which is what the signature leads a reader to expect.

The second problem is the shape of the method. A single work_obj and a single label are declared near the top and reassigned for one element after another, so whether a line is right depends on the last assignment above it. Moving the tap skill block or the number block means first checking which object those variables point at. The width, levelPos and slashPos variables are likewise carried over from the level slash to the remaining-experience slash.

I want MonsterDetailsBaseUpdate to become a short overview: fetch the prefab, hand it to MonsterSetSprite, call one method per area, then call SetMaskDisp(false). The areas are UpdateStatusLabels, UpdateSkills, UpdateTypeAndLevel and UpdateExperienceAndLock. Each takes the same mother_obj and monster and declares its own locals, so the compiler catches a variable leaking from one area into another.

A smaller option is to replace every _renrarexData.DetailsMonster with monster and stop there. That cures the ignored parameter but leaves the shared locals as they are. The opposite option, a table of child names and value getters, fits poorly, because the elements differ too much: the type goes through a UILocalize key, the gauge has three branches and the tap icon has a range check. Plain methods cut along the existing comments suit this code better.

For plain labels I add one helper, SetLabelText, which finds a child by name and sets the text of its UILabel. It replaces the repeated sequence of finding the object, fetching the component and assigning the text. I use it only where nothing else is needed from the object. The current level keeps its explicit work_obj and label, because the slash next to it is positioned from that label's text length.

The attack and HP additions need some care. At present a value above zero activates the label and writes a plus sign and the number, and anything else only hides the label. I set the active state from the same greater-than-zero test and always write the text. With AttackAddition 50 both versions show "+50". If the next monster has 0, both hide the label, but the present lines leave "+50" in the hidden object while mine leave "+0". Nothing on screen differs, and no old figure stays behind in the label.

The monster number and name are written near the end today, after the gauge. They are plain labels like the stats, so I write them in UpdateStatusLabels. Their values are computed as before: a LibraryIndex of 7 still gives "0007" through the D4 format, and the name still goes through GetLocalizedText. Both happen within the same refresh and before the mask call, so the earlier position should not be noticeable.

Lock handling and experience stay together in one method, which is the least tidy part of the split. The present code turns on the experience objects, then deals with the lock, then fills in the experience numbers. Separating them cleanly would mean reordering activations. I prefer to keep that sequence exactly and let the name UpdateExperienceAndLock say what the method holds. The lock object itself must still be stored in _renrarexData.LockedObj. Only the Locked test moves to the parameter.

The experience arithmetic must not shift, so I change only where the values come from. With Experience 1200 and NextExperience 1500 below the maximum level, the remaining figure is "300" and the gauge gets 1200 / (1500 / 100.0), which is 80, under both the present and the new lines. Zero Experience still gives a start of 1 and an end of 0, and zero NextExperience still gives 99.9 and 100.

The present code has a small inconsistency that I am leaving alone. The second experience number treats a level at or above the maximum as finished, while the remaining figure becomes "0" only when the level equals the maximum exactly. Changing that would alter a displayed value, and this work is meant to leave the display as it is. It will at least be easier to see once both tests sit in one short method.

The type switch has a similar quirk. According to its comment, a type it does not list keeps the key from the previous display. I read the type from monster and touch nothing else there, so that behaviour also carries over. The tap skill check still accepts ids above 0 and below 10 and hides the icon otherwise.

_renrarexData does not disappear from the refresh. MonsterSetSprite still receives it, the lock object is still stored in it, and SetMaskDisp is still called on it. Those uses are about the popup's shared state, not about which monster is shown. SetMaskDisp(false) has to remain the last step, and having it at the end of the short overview makes that order plain.

A test should refresh the popup with a monster that differs from _renrarexData.DetailsMonster and check that the stats, skill texts, type, stars, level, lock, experience and name all follow the one passed in. A second check should show a monster with additions of 50 and then one with 0, and confirm that both addition labels end up hidden. A third should pin 1200 of 1500 experience to "300" remaining and a gauge of 80.

@@ -131,72 +131,84 @@
 		/// </summary>
 		void MonsterDetailsBaseUpdate(GameObject mother_obj, Model.Monster monster)
 		{
-			GameObject work_obj;
 			// The prefab is looked up by model id. If none is found, MonsterSetSprite records no
 			// 3D object.
-			GameObject monster_obj = assetsControl.GetMonsterPrefab(_renrarexData.DetailsMonster.MonsterModelId);
+			GameObject monster_obj = assetsControl.GetMonsterPrefab(monster.MonsterModelId);
 
 			MonsterSetSprite(_renrarexData, monster_obj);
 
-			//攻撃力
-			work_obj = mother_obj.transform.FindChild("AtkFont1").gameObject;
-			UILabel label = work_obj.GetComponent<UILabel>();
-			label.text = _renrarexData.DetailsMonster.Attack.ToString();
-
-			//COST
-			work_obj = mother_obj.transform.FindChild("CostFont1").gameObject;
-			label = work_obj.GetComponent<UILabel>();
-			label.text = _renrarexData.DetailsMonster.Cost.ToString();
-
-			//HP
-			work_obj = mother_obj.transform.FindChild("HpFont1").gameObject;
-			label = work_obj.GetComponent<UILabel>();
-			label.text = _renrarexData.DetailsMonster.Hp.ToString();
+			UpdateStatusLabels(mother_obj, monster);
+			UpdateSkills(mother_obj, monster);
+			UpdateTypeAndLevel(mother_obj, monster);
+			UpdateExperienceAndLock(mother_obj, monster);
+
+			//シーン内処理・Maskの表示
+			_renrarexData.SetMaskDisp(false);
+		}
+
+
+		/// <summary>
+		/// 子オブジェクトのラベルに文字列をセット
+		/// </summary>
+		void SetLabelText(GameObject mother_obj, string child_name, string text)
+		{
+			mother_obj.transform.FindChild(child_name).gameObject.GetComponent<UILabel>().text = text;
+		}
+
+
+		/// <summary>
+		/// ステータス・番号・名前のラベルを更新
+		/// </summary>
+		void UpdateStatusLabels(GameObject mother_obj, Model.Monster monster)
+		{
+			//攻撃力・COST・HP
+			SetLabelText(mother_obj, "AtkFont1", monster.Attack.ToString());
+			SetLabelText(mother_obj, "CostFont1", monster.Cost.ToString());
+			SetLabelText(mother_obj, "HpFont1", monster.Hp.ToString());
 
 			//LvMax
-			work_obj = mother_obj.transform.FindChild("LvMaxFont").gameObject;
-			label = work_obj.GetComponent<UILabel>();
 			// The maximum level is shown with a leading slash, e.g. 50 becomes "/50".
-			label.text = "/" + _renrarexData.DetailsMonster.MaxLevel.ToString();
+			SetLabelText(mother_obj, "LvMaxFont", "/" + monster.MaxLevel.ToString());
 
 			//攻撃力＋▼
-			if (_renrarexData.DetailsMonster.AttackAddition > 0) {
-				work_obj = mother_obj.transform.FindChild("AtkAddFont1").gameObject;
-				work_obj.SetActive(true);
-				label = work_obj.GetComponent<UILabel>();
-				label.text = "+" + _renrarexData.DetailsMonster.AttackAddition.ToString();
-			}
-			else {
-				mother_obj.transform.FindChild("AtkAddFont1").gameObject.SetActive(false);
-			}
+			// The addition labels are hidden unless the addition is above zero.
+			mother_obj.transform.FindChild("AtkAddFont1").gameObject.SetActive(monster.AttackAddition > 0);
+			SetLabelText(mother_obj, "AtkAddFont1", "+" + monster.AttackAddition.ToString());
 
 			//HP＋▼
-			if (_renrarexData.DetailsMonster.HpAddition > 0) {
-				work_obj = mother_obj.transform.FindChild("HpAddFont1").gameObject;
-				work_obj.SetActive(true);
-				label = work_obj.GetComponent<UILabel>();
-				label.text = "+" + _renrarexData.DetailsMonster.HpAddition.ToString();
-			}
-			else {
-				mother_obj.transform.FindChild("HpAddFont1").gameObject.SetActive(false);
-			}
-
+			mother_obj.transform.FindChild("HpAddFont1").gameObject.SetActive(monster.HpAddition > 0);
+			SetLabelText(mother_obj, "HpAddFont1", "+" + monster.HpAddition.ToString());
+
+			//モンスター番号
+			// The library index is zero-padded to four digits, e.g. 7 becomes "0007".
+			SetLabelText(mother_obj, "MonsterNumberFont", string.Format("{0:D4}", (int)monster.LibraryIndex));
+
+			//モンスター名
+			SetLabelText(mother_obj, "MonsterNameFont1", GameData.GetLocalizedText(monster.Name));
+		}
+
+
+		/// <summary>
+		/// リーダースキルとタップスキルを更新
+		/// </summary>
+		void UpdateSkills(GameObject mother_obj, Model.Monster monster)
+		{
 			//リーダースキルタイトル
-			label = mother_obj.transform.FindChild("LeaderSkillTitleFont").gameObject.GetComponent<UILabel>();
+			UILabel label = mother_obj.transform.FindChild("LeaderSkillTitleFont").gameObject.GetComponent<UILabel>();
 			// An empty skill name falls back to the localized MO_95 text.
-			if (_renrarexData.DetailsMonster.LeaderSkillName != string.Empty) {
-				label.text = GameData.GetLocalizedText(_renrarexData.DetailsMonster.LeaderSkillName);
+			if (monster.LeaderSkillName != string.Empty) {
+				label.text = GameData.GetLocalizedText(monster.LeaderSkillName);
 			}
 			else {
 				label.text = GameData.GetLocalizedText("MO_95");
 			}
 
 			//リーダースキル名
-			int max_page_num = UpdateLeaderSkillIcon(mother_obj, _renrarexData.DetailsMonster);
+			int max_page_num = UpdateLeaderSkillIcon(mother_obj, monster);
 
 			label = mother_obj.transform.FindChild("LeaderSkillExpFont").gameObject.GetComponent<UILabel>();
-			if (_renrarexData.DetailsMonster.LeaderSkillDescription != string.Empty) {
-				label.text = GameData.GetLocalizedLeaderSkillDescription(_renrarexData.DetailsMonster.LeaderSkillDescription, _renrarexData.DetailsMonster.LeaderSkillEffectValue).Replace("\n", string.Empty);
+			if (monster.LeaderSkillDescription != string.Empty) {
+				label.text = GameData.GetLocalizedLeaderSkillDescription(monster.LeaderSkillDescription, monster.LeaderSkillEffectValue).Replace("\n", string.Empty);
 			}
 			else {
 				label.text = GameData.GetLocalizedText("MO_95");
@@ -209,31 +221,35 @@
 			}
 
 			//タップスキルタイトル
-			label = mother_obj.transform.FindChild("TapSkillTitleFont").gameObject.GetComponent<UILabel>();
-			label.text = GameData.GetLocalizedText(_renrarexData.DetailsMonster.TapSkillName);
+			SetLabelText(mother_obj, "TapSkillTitleFont", GameData.GetLocalizedText(monster.TapSkillName));
 
 			//タップスキル説明
-			label = mother_obj.transform.FindChild("TapSkillExpFont").gameObject.GetComponent<UILabel>();
-			label.text = GameData.GetLocalizedText(_renrarexData.DetailsMonster.TapSkillDescription);
+			SetLabelText(mother_obj, "TapSkillExpFont", GameData.GetLocalizedText(monster.TapSkillDescription));
 
 			//タップスキルアイコン
-			work_obj = mother_obj.transform.FindChild("Tapicon1").gameObject;
+			GameObject work_obj = mother_obj.transform.FindChild("Tapicon1").gameObject;
 			//タップスキルがあるかどうか
-			if (0 < int.Parse(_renrarexData.DetailsMonster.TapSkillId) &&
-			    int.Parse(_renrarexData.DetailsMonster.TapSkillId) < 10) {
+			if (0 < int.Parse(monster.TapSkillId) &&
+			    int.Parse(monster.TapSkillId) < 10) {
 				work_obj.SetActive(true);
-				MonsterTapIconSetSprite(work_obj, _renrarexData.DetailsMonster);
+				MonsterTapIconSetSprite(work_obj, monster);
 			}
 			else {
 				work_obj.SetActive(false);
 			}
-
-
+		}
+
+
+		/// <summary>
+		/// タイプ・レア度・アイコン・レベルを更新
+		/// </summary>
+		void UpdateTypeAndLevel(GameObject mother_obj, Model.Monster monster)
+		{
 			//タイプ
 			UILocalize loc_label = mother_obj.transform.FindChild("TypeFont1").gameObject.GetComponent<UILocalize>();
 			// The type selects a localization key. A type not listed here leaves the key from the
 			// previous display, and the value is then resolved from that key.
-			switch (_renrarexData.DetailsMonster.Type)
+			switch (monster.Type)
 			{
 			case gv.MonsterType.Attack:
 				loc_label.key = "MO_28";
@@ -272,7 +288,7 @@
 			long i = 1;
 			// Stars 1 through Rarity are shown and the rest up to StarIcon8 are hidden; e.g.
 			// Rarity 3 shows 1–3 and hides 4–8.
-			for (;i < _renrarexData.DetailsMonster.Rarity + 1;i++) {
+			for (;i < monster.Rarity + 1;i++) {
 				mother_obj.transform.FindChild("StarIcon" + i).gameObject.SetActive(true);
 			}
 			for (;i < 9;i++) { //７色超えたら＋１とか考えて８
@@ -280,13 +296,13 @@
 			}
 
 			//モンスターアイコン
-			work_obj = mother_obj.transform.FindChild("MonsterIcon").gameObject;
-			MonsterIconSetSprite(work_obj, _renrarexData.DetailsMonster);
+			GameObject work_obj = mother_obj.transform.FindChild("MonsterIcon").gameObject;
+			MonsterIconSetSprite(work_obj, monster);
 
 			//現在レベル
 			work_obj = mother_obj.transform.FindChild("LvNowFont").gameObject;
-			label = work_obj.GetComponent<UILabel>();
-			label.text = _renrarexData.DetailsMonster.Level.ToString();
+			UILabel label = work_obj.GetComponent<UILabel>();
+			label.text = monster.Level.ToString();
 			// The slash is moved left 16 units per digit of the level from the level label's x;
 			// e.g. level 12 at x 100 puts the slash at x 68. Only the slash is moved.
 			int width = label.text.Length;
@@ -299,10 +315,17 @@
 
 			//スキルアップマーク
 			work_obj = mother_obj.transform.FindChild("SkillCountIcon").gameObject;
-			MonsterIconRightSetSprite(work_obj, _renrarexData.DetailsMonster);
-
+			MonsterIconRightSetSprite(work_obj, monster);
+		}
+
+
+		/// <summary>
+		/// 経験値・ゲージ・ロック表示を更新
+		/// </summary>
+		void UpdateExperienceAndLock(GameObject mother_obj, Model.Monster monster)
+		{
 			//現在の経験値が表示されるはずなので一旦表示する
-			work_obj = mother_obj.transform.FindChild("ExpFont1").gameObject;
+			GameObject work_obj = mother_obj.transform.FindChild("ExpFont1").gameObject;
 			work_obj.SetActive(true);
 
 			work_obj = mother_obj.transform.FindChild("MonsterDetailsBg8").gameObject;
@@ -333,7 +356,7 @@
 			else {	
 				work_obj.SetActive(true);
 				_renrarexData.LockedObj = mother_obj.transform.FindChild("LockedIcon").gameObject;
-				if (_renrarexData.DetailsMonster.Locked)
+				if (monster.Locked)
 					_renrarexData.LockedObj.SetActive(true);
 				else
 					_renrarexData.LockedObj.SetActive(false);
@@ -346,13 +369,13 @@
 			num_label.Digits = 9;
 			num_label2.Digits = 9;
 
-			num_label.Value = (int)_renrarexData.DetailsMonster.Experience;
+			num_label.Value = (int)monster.Experience;
 			//エラー防止
-			if (_renrarexData.DetailsMonster.Level >= _renrarexData.DetailsMonster.MaxLevel) {
-				num_label2.Value = (int)_renrarexData.DetailsMonster.Experience;
-			}
-			else {
-				num_label2.Value = (int)_renrarexData.DetailsMonster.NextExperience;
+			if (monster.Level >= monster.MaxLevel) {
+				num_label2.Value = (int)monster.Experience;
+			}
+			else {
+				num_label2.Value = (int)monster.NextExperience;
 			}
 			
 			//ExpNextNumFont
@@ -362,18 +385,18 @@
 			// The remaining experience is "0" at exactly max level, otherwise NextExperience minus
 			// Experience; e.g. 1500 - 1200 gives "300". That is 3 digits, so its slash moves 48
 			// units left.
-			if (_renrarexData.DetailsMonster.Level == _renrarexData.DetailsMonster.MaxLevel) {
+			if (monster.Level == monster.MaxLevel) {
 				nextNum_label.text = "0";
 			}
 			else {
-				nextNum_label.text = (_renrarexData.DetailsMonster.NextExperience - _renrarexData.DetailsMonster.Experience).ToString();
-			}
-			width = nextNum_label.text.Length;
+				nextNum_label.text = (monster.NextExperience - monster.Experience).ToString();
+			}
+			int width = nextNum_label.text.Length;
 			
 			//ExpNextFont
 			GameObject	nextSlash_obj = mother_obj.transform.FindChild("ExpNextFont").gameObject;
-			levelPos = nextNum_obj.transform.localPosition;
-			slashPos = nextSlash_obj.transform.localPosition;
+			Vector3 levelPos = nextNum_obj.transform.localPosition;
+			Vector3 slashPos = nextSlash_obj.transform.localPosition;
 			levelPos.x -= _fontXOfs * width;
 			slashPos.x = levelPos.x;
 			nextSlash_obj.transform.localPosition = slashPos;
@@ -387,32 +410,18 @@
 			// The gauge percent is Experience / (NextExperience / 100), e.g. 1200 / 15 = 80. Zero
 			// experience and zero NextExperience get fixed values instead, which also keeps the
 			// ratio branch off a zero divisor.
-			if (_renrarexData.DetailsMonster.Experience == 0) {
+			if (monster.Experience == 0) {
 				expGauge.StartGauge = 1;
 				expGauge.EndGauge = 0;
 			}
-			else if (_renrarexData.DetailsMonster.NextExperience == 0) {
+			else if (monster.NextExperience == 0) {
 				expGauge.StartGauge = 99.9f;
 				expGauge.EndGauge = 100;
 			}
 			else {
-				expGauge.StartGauge = expGauge.EndGauge = (float)(_renrarexData.DetailsMonster.Experience / (_renrarexData.DetailsMonster.NextExperience / 100.0));
+				expGauge.StartGauge = expGauge.EndGauge = (float)(monster.Experience / (monster.NextExperience / 100.0));
 			}
 			//以上Updateより移動ここまで
-
-			//モンスター番号
-			work_obj = mother_obj.transform.FindChild("MonsterNumberFont").gameObject;
-			label = work_obj.GetComponent<UILabel>();
-			// The library index is zero-padded to four digits, e.g. 7 becomes "0007".
-			label.text = string.Format("{0:D4}", (int)_renrarexData.DetailsMonster.LibraryIndex);
-
-			//モンスター名
-			work_obj = mother_obj.transform.FindChild("MonsterNameFont1").gameObject;
-			label = work_obj.GetComponent<UILabel>();
-			label.text = GameData.GetLocalizedText(_renrarexData.DetailsMonster.Name);
-
-			//シーン内処理・Maskの表示
-			_renrarexData.SetMaskDisp(false);
 		}
 
 
